The solid-color wallpaper command can only paint one flat color. The host may want a simple gradient, for example a blue that fades to black down the screen. Today a value such as "#1E90FF,#000000" is quietly treated as its first color, and everything after the sixth hex digit is thrown away. WallpaperSolidColor should accept several comma-separated colors and paint them as an evenly spaced top-to-bottom gradient on the same canvas. A single color, a null value and an unparsable color must keep behaving exactly as they do now.

SetWallpaperSolidColorCmd deserializes WallpaperSettings and reads WallpaperSolidColor. It creates a 1920 by 1080 bitmap and fills it with a SolidBrush built from ConvertColorFromHexString. It saves the bitmap as SolidColor plus the WallpaperId name and hands that file to WallpaperHelper.SetWallpaper with the request's fit option. ConvertColorFromHexString strips every '#' and reads the first six characters as RR GG BB. It ignores anything after them and turns any failure, including a null value, into Transparent.

The color string is the only input to this drawing that the host controls. It is a free-form string, not an enum or a number. I can therefore widen what it accepts without touching the JSON shape of WallpaperSettings or any protocol key. A separator inside the existing string is the natural place for more colors. Today a comma after a full six-digit leading color leaves that color intact and the rest is silently dropped. For "#1E90FF,#000000" the '#' removal gives "1E90FF,000000", the first six characters are "1E90FF", and the wallpaper is flat (30, 144, 255). For "#FF0000, #00FF00, #0000FF" the result is flat red. Nobody sending a comma today gets what they seem to ask for, so giving those strings a meaning is a gain. It does not break anything that works.

I keep ConvertColorFromHexString exactly as it is and build on top of it. One helper splits the value on the separator, trims each part, skips blank parts, and passes each remaining part through ConvertColorFromHexString. Trimming matters. Convert.ToUInt32 with base 16 probably does not accept a leading space, so a stop like " #00FF00" would otherwise fail inside the converter and come out Transparent. Reusing the converter keeps the single-color rules for each stop. Exactly six hex digits are read, extra characters are ignored, and a malformed stop becomes Transparent and is logged with the same message as today.

A second helper returns the Brush that fills the canvas. The decision that protects existing callers comes first. If the value is null or contains no separator, the helper returns new SolidBrush(ConvertColorFromHexString(solidColor)), the exact expression used today. A plain "#1E90FF" therefore still gives a flat (30, 144, 255). A null value still goes through the converter's catch, is logged and becomes Transparent, and a short value like "#12" still does the same. Only strings that contain a comma take the new path.

On the new path the stop count decides the brush. With no stops, as for "," or " , ", the helper returns a Transparent SolidBrush. Today those strings also end up Transparent, because Substring or the hex conversion throws on the leftover text. The one difference is that the error log line for them goes away, which I accept. With one stop, as for "#1E90FF," or ",#1E90FF", the helper returns a SolidBrush of that color. The first form was already flat 1E90FF. The second used to be Transparent, because after '#' removal the first two characters were ",1". Both now mean the single listed color. With two or more stops the helper returns a LinearGradientBrush in LinearGradientMode.Vertical over the canvas rectangle, running from the first stop at the top to the last stop at the bottom.

For more than two stops the two-color constructor is not enough, so I set InterpolationColors to a ColorBlend. GDI+ requires the positions to start at 0 and end at 1. I compute them as i divided by (count minus 1) in float. Three stops give 0, 0.5 and 1, and four give 0, 1/3, 2/3 and 1, so the last position is exactly 1 with no rounding drift. For two stops I leave the constructor's own blend alone.

I considered letting the host choose the direction or the stop positions, for example through a prefix or an "angle" entry. I dropped the idea. It would put a small grammar into the string, and WallpaperSettings has no field for it that I could rely on. A fixed top-to-bottom direction with evenly spaced stops covers the plain case asked for and keeps the syntax to "colors separated by commas". I also considered new fields on WallpaperSettings, but that type lives outside this file and is shared with the host, so I leave it unchanged.

One GDI+ detail needs care. A LinearGradientBrush tiles by default, and filling exactly the brush rectangle can show a one-pixel line of the end color at the starting edge. Setting WrapMode to WrapMode.TileFlipXY keeps each edge on its own stop. Clamp is not an option here, because LinearGradientBrush rejects it with an ArgumentException, so the flip mode is the right choice. The code needs System.Drawing.Drawing2D for LinearGradientBrush, LinearGradientMode, ColorBlend and WrapMode, so I add that import. Those names do not collide with anything else the file imports. Brush and Color already resolve to System.Drawing, because only the Imaging part of the WPF media namespace is imported.

The fill and the gradient must use the same rectangle. If the brush spanned a different height than the fill, the stops would land in the wrong rows. So I introduce the canvas size as two private constants holding 1920 and 1080, plus a private const for the ',' separator. SetWallpaperSolidColorCmd then builds one Rectangle from the constants and uses it for the bitmap size, the brush bounds and FillRectangle. The canvas stays 1920 by 1080, so the saved file keeps its dimensions and the fit option behaves as it does now.

The brush stays inside the existing using block. Whatever the helper returns, a SolidBrush or a LinearGradientBrush, is still disposed when the block ends. The save path and file name also stay the same. A gradient request for PRIMARY writes SolidColorPRIMARY.jpg just as a flat request does, and a later request for the same monitor overwrites it. That matches the existing comment, which stays true. JPEG has no alpha channel, so a Transparent stop still comes out however JPEG encoding renders it today. I do not add alpha parsing, because an eight-digit value already has a meaning, its first six digits, that callers may rely on.

I also update the comments that the feature touches. The header paragraph at the top of the file now mentions the comma-separated gradient form. The comment above the canvas in SetWallpaperSolidColorCmd now says that an unparsable stop of a gradient, like an unparsable single color, becomes Transparent rather than stopping the method. Nothing else in the dispatch tables or the reply paths changes. The SetWallpaperSolidColorRequest key still maps to the same handler, and that handler still sends no reply.

The two worked examples come out as follows. "#1E90FF,#000000" now yields a vertical gradient from (30, 144, 255) at row 0 to (0, 0, 0) at the bottom row, where today it yields flat (30, 144, 255). "#FF0000, #00FF00, #0000FF" now passes through pure green halfway down, at y 540 of 1080, where today it yields flat red. "#1E90FF" alone, null, and "#12" produce exactly what they produce now.

A test should pin both sides of the change. Since the helpers are private, the test would go through reflection or a small internal seam. The key cases are these. A value without a comma gives a SolidBrush with the same color ConvertColorFromHexString returns, and null gives Transparent. "#1E90FF,#000000" gives a LinearGradientBrush whose LinearColors are those two colors. Three stops give InterpolationColors positions 0, 0.5 and 1. ",#1E90FF" gives a SolidBrush of (30, 144, 255), and "," gives Transparent. A render test at 1920 by 1080 could also sample row 0 and the last row of a two-stop gradient and check that each is close to its own stop. That check catches any return of the wrap artifact.

@@ -3,8 +3,10 @@
  * dispatches it by key through two tables: one for commands that reply through the request args,
  * and one for commands that only act. Replies are encrypted with the public key. Wallpaper
  * commands deserialize JSON settings, render helper images into the app's local folder and apply
- * them per monitor. The static helpers read BIOS WMI bytes, turn them into shutter-door and
- * notebook-shape states, and publish changes through static delegate fields.
+ * them per monitor; a solid-color request that lists several comma-separated colors is painted
+ * as an evenly spaced top-to-bottom gradient. The static helpers read BIOS WMI bytes, turn them
+ * into shutter-door and notebook-shape states, and publish changes through static delegate
+ * fields.
  */
 using MIRIVO.Bg.BackgroundBasic;
 using MIRIVO.Bg.CommonHelper.Wallpaper;
@@ -21,6 +23,7 @@
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using MIRIVO.Bg.CommonLib;
 using MIRIVO.Cross.CommonLib.Device;
 using Ixvevo.Bridge.Client.SDKs.WMISDK;
@@ -43,6 +46,17 @@
         /// </summary>
         private readonly Dictionary<string, Action<AppServiceRequestReceivedEventArgs, string>> _retCmdsMap;
         private readonly Dictionary<string, Action<string>> _noRetCmdsMap;
+        /// <summary>
+        /// Size of the generated solid-color or gradient canvas, whatever the display. The fill
+        /// and the gradient bounds both use it, so the stops land on the rows they are meant for.
+        /// </summary>
+        private const int SolidColorCanvasWidth = 1920;
+        private const int SolidColorCanvasHeight = 1080;
+        /// <summary>
+        /// Separates the color stops of a gradient in WallpaperSolidColor, as in
+        /// "#1E90FF,#000000". A value without it is read as a single color, exactly as before.
+        /// </summary>
+        private const char SolidColorStopSeparator = ',';
 
         public Entry(object initObj)
             : base(initObj)
@@ -96,6 +110,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits a WallpaperSolidColor value into its color stops. Blank entries are skipped and
+        /// each remaining entry is trimmed and read by ConvertColorFromHexString, so an unparsable
+        /// stop becomes Transparent just like an unparsable single color.
+        /// </summary>
+        private List<Color> ParseSolidColorStops(string solidColor)
+        {
+            List<Color> stops = new List<Color>();
+            foreach (string part in solidColor.Split(SolidColorStopSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                stops.Add(ConvertColorFromHexString(trimmed));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Builds the brush that fills the solid-color canvas. A null value or one without a
+        /// separator keeps the single-color path, a SolidBrush of whatever
+        /// ConvertColorFromHexString returns. With a separator, two or more stops give a
+        /// top-to-bottom gradient spread evenly over the bounds, one stop gives a plain brush of
+        /// that color, and none gives Transparent.
+        /// </summary>
+        private Brush CreateSolidColorBrush(string solidColor, Rectangle bounds)
+        {
+            if (solidColor == null || solidColor.IndexOf(SolidColorStopSeparator) < 0)
+            {
+                return new SolidBrush(ConvertColorFromHexString(solidColor));
+            }
+
+            List<Color> stops = ParseSolidColorStops(solidColor);
+            if (stops.Count == 0)
+            {
+                return new SolidBrush(Color.Transparent);
+            }
+            if (stops.Count == 1)
+            {
+                return new SolidBrush(stops[0]);
+            }
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush(bounds, stops[0], stops[stops.Count - 1], LinearGradientMode.Vertical);
+            if (stops.Count > 2)
+            {
+                // Positions must start at 0 and end at 1. For three stops they are 0, 0.5 and 1,
+                // for four 0, 1/3, 2/3 and 1.
+                float[] positions = new float[stops.Count];
+                for (int i = 0; i < stops.Count; i++)
+                {
+                    positions[i] = (float)i / (stops.Count - 1);
+                }
+                gradientBrush.InterpolationColors = new ColorBlend
+                {
+                    Colors = stops.ToArray(),
+                    Positions = positions
+                };
+            }
+            // GDI+ tiles a gradient by default, which can leave a row of the last color at the
+            // top edge. Flipping the tiles keeps each edge on its own stop; Clamp is not allowed
+            // for this brush.
+            gradientBrush.WrapMode = WrapMode.TileFlipXY;
+            return gradientBrush;
+        }
+
         private void CheckIfFileExistCmd(AppServiceRequestReceivedEventArgs args, string value)
         {
             try
@@ -172,15 +253,17 @@
                 WallpaperSettings wallpaperSetting = JsonConvert.DeserializeObject<WallpaperSettings>(value);
                 string solidColor = wallpaperSetting.WallpaperSolidColor;
                 // The canvas is always 1920 by 1080 whatever the display. The request's fit option
-                // decides how it is shown, and an unparsable color is painted as Transparent
-                // instead of stopping the method.
-                using (Bitmap bmp = new Bitmap(1920, 1080))
+                // decides how it is shown, and an unparsable color, or an unparsable stop of a
+                // gradient, is painted as Transparent instead of stopping the method.
+                Rectangle canvas = new Rectangle(0, 0, SolidColorCanvasWidth, SolidColorCanvasHeight);
+                using (Bitmap bmp = new Bitmap(canvas.Width, canvas.Height))
                 using (Graphics g = Graphics.FromImage(bmp))
-                using (Brush b = new SolidBrush(ConvertColorFromHexString(solidColor)))
-                {
-                    g.FillRectangle(b, 0, 0, 1920, 1080);
+                using (Brush b = CreateSolidColorBrush(solidColor, canvas))
+                {
+                    g.FillRectangle(b, canvas);
                     // The file name carries the enum name, as in SolidColorPRIMARY.jpg, so each
-                    // monitor keeps its own file and a repeated request overwrites it.
+                    // monitor keeps its own file and a repeated request overwrites it. A gradient
+                    // is saved under the same name as a flat color.
                     bmp.Save($"{localPath}\\SolidColor{wallpaperSetting.WallpaperId}.jpg", ImageFormat.Jpeg);
                 }
                 WallpaperHelper.SetWallpaper(new WallpaperSettings
